The rules by which Home takes its pages of data are pinned by a single case that always has the same leader, always ends with no login bonus, and offers only the player's basic data as an unflagged section. Wrong handling of another leader's talk, of a bonus arriving on the last page, or of an unflagged state, talk, badge or bonus would pass it. Please cover each of these rules with its own case, starting from the same known player every time, and keep everything the present case checks. No game code should change.

The page case builds a signed-in player by hand, queues two answers for home_scene/index, asks for Home's data and then checks what reached UserStatus. It is a good case, but it carries every rule at once with one set of values. Several of its checks can therefore hold for the wrong reason, and that is the gap I want to close.

The first weak spot is the leader. The only player state sent has leaderCharacter 3, the character list has ids 1 to 3, and the talk is looked for at index 2. That index is both the leader's place and the last place in the list. Code that always wrote the talk to the last character would satisfy it, and so would code that wrote it to every character, because nothing looks at indexes 0 and 1.

The second is the login bonus. The first page brings one bonus line, "day 1", the second brings an empty list, and the case expects null at the end. Losing every bonus once the pages are done would give the same null. The order that matters most to a player, nothing first and a bonus on the closing page, is not tried here.

The third is the flags themselves. The one section sent without its flag and expected to be ignored is playerBasic, whose name stays "before". State, talk, badge and bonus only ever arrive flagged in this case, so it says nothing about whether their flags are respected.

I could pile more pages and assertions onto the existing case, but it is already dense, and a failure in it would not say which rule broke. Separate cases with short page lists read better. They do need the same starting player, so the setup has to move to a place they can share, and the existing case should use that too rather than keep its own copy.

So StatusBeforePages holds exactly the present setup: the session, the basic data named "before", three characters, a badge with story set, and the stand-in connector. One thing in it improves. The present lines clear Pages.Sent but not Pages.Replies, which does no harm while one case uses the queue. With several, a case that fails halfway would leave its unread page to be served as the next one's first answer. Pages.Clear empties both.

TakePages holds the asking. It remembers how many pages are queued, calls RequestHomeSceneData with the same arguments as now, waits under the same limit of 2 for GetHomeData to end, and checks the indexes. For the existing case two pages are queued, so the expected indexes are 0 and 1, just as the literal array says today. Every new case gets the same check of its own page count without repeating it.

It also steps ten more frames before returning. In the existing case the bonus is on the first page, so its follow-up calls have the whole second page in which to go out. When the bonus is on the last page, the calls may probably start a frame after GetHomeData ends, and a case that expects no calls at all would be worthless if it looked too early. Those calls get no answer from the stand-in, and a few frames of waiting should not disturb them, though any retry timing in the request code is worth a check.

For the talk I use a theory with leaders 1 and 2, since 3 is covered already. With leader 1 the page carries "hi", and the case expects it at index 0, while indexes 1 and 2 must still hold the very objects they held before the request. If the talk went to the last character, the present values would still find "hi" at index 2 and pass, whereas with leader 1 the check at index 0 fails. Comparing with a snapshot, rather than with null, avoids assuming how a fresh CharacterData starts out.

For the bonus the new case reverses the order. An empty bonus comes first, then "day 1" on the finishing page. Under the present values the outcome is null; under these it has to be a single entry whose text is "day 1". The follow-up calls must be the same four, user_data/get_state and the three present_box ones, each once. If the empty page also set them off, the list would probably show them twice, so this pins that an empty bonus asks for nothing.

For the flags, a first page gives a flagged state with leader 3, and the closing page flags nothing while carrying leader 1, a talk, a musical badge and a bonus. Afterwards the leader must still be 3, the talk object at index 2 must be the same one, story must be true with musical false, the bonus must be null and no other call may have gone out. Sending the real state first matters, because it shows that an unflagged section does not overwrite a value a previous page gave.

I leave alone the flag for the basic data. The case sends that section unflagged, and I do not want to rely on a member of HomeSceneConnection that these cases never set. I also do not assert that a badge from one page survives a later page, beyond story, because the present case only establishes that story is kept, and whether every badge is combined in the same way still has to be checked in the request code.

The new expectations do rest on reading the rules from what the present case states: that sections follow their flags, that the talk belongs to the leader, and that a bonus with entries is what prompts the extra calls. The existing checks and the name of the case point that way. Should one of the new cases fail, the request code is the first thing to look at, since the expectation is the plain meaning of the rule.

Nothing that other tests lean on is touched. HelpTests, OptionsTests and their neighbours call MenuUp and NewPlayerHome, and both stay as they are. The additions are private helpers and public test methods inside the same class, the list of four calls moves unchanged into one field, and no new import is needed because Theory and InlineData come from the Xunit namespace the class already uses for Fact.

@@ -176,6 +176,8 @@
 		public static readonly Queue<Hashtable> Replies = new Queue<Hashtable>();
 		public static readonly List<string> Sent = new List<string>();
 		byte[] m_data;
+		// No page left over from another case, nothing sent yet.
+		public static void Clear() { Replies.Clear(); Sent.Clear(); }
 		public override void connect(HttpHandler handler)
 		{
 			Sent.Add(handler.url);
@@ -188,13 +190,11 @@
 		public override int error() { return 0; }
 	}
 
-	static object Sent(string url, string key)
-	{
-		return ((Hashtable)NewJSON.JsonDecode(Security.decrypt(Security.Mode.X_OR, url.Split('/')[2])))[key];
-	}
-
-	[Fact]
-	public void PagesGiveOnlyTheirFlaggedSectionsUntilTheLast()
+	// The calls a page's login bonus sets off: the player state and the present box asked again.
+	static readonly string[] BonusCalls = { "user_data/get_state", "present_box/get_list", "present_box/get_list_num", "present_box/get_log" };
+
+	// A signed-in player with three characters and a story badge, whose Home data will come from Pages.
+	static UserStatus StatusBeforePages()
 	{
 		Frames.Reset();
 		Singleton<UserStatus>.Destroy();
@@ -203,10 +203,40 @@
 		status.playerBasic = new PlayerData.Basic { name = "before" };
 		status.characterList = Enumerable.Range(1, 3).Select(i => new CharacterData { characterId = i }).ToList();
 		status.badgeInfo = new PlayerData.BadgeInfo { story = true };
-		Pages.Sent.Clear();
+		Pages.Clear();
 		Http.Init(() => new Pages());
-		var talk = new List<CharacterData.TheatreTalkInfo> { new CharacterData.TheatreTalkInfo { talkText = "hi" } };
-		var bonus = new PlayerData.LoginBonusData { bonusInfoList = new List<PlayerData.LoginBonusInfo> { new PlayerData.LoginBonusInfo { text = "day 1" } } };
+		return status;
+	}
+
+	// Asks for Home's data and takes the queued pages, each asked for once and in order.
+	static void TakePages()
+	{
+		int pages = Pages.Replies.Count;
+		RequestManager rm = MonoSingleton<RequestManager>.GetInstance();
+		rm.RequestHomeSceneData(0, true);
+		Assert.True(Frames.StepUntil(() => !rm.isRequest("GetHomeData"), 2));
+		Frames.Step(10);   // the calls the last page sets off go out too
+		Assert.Equal(Enumerable.Range(0, pages), Pages.Sent.Where(u => u.StartsWith("home_scene/index/")).Select(u => System.Convert.ToInt32(Sent(u, "index"))));
+	}
+
+	// The calls sent besides the pages', in order.
+	static string[] OtherCalls() { return Pages.Sent.Where(u => !u.StartsWith("home_scene/index/")).Select(u => u.Substring(0, u.LastIndexOf('/'))).ToArray(); }
+
+	// A login bonus of these lines; of none, an empty one.
+	static PlayerData.LoginBonusData Bonus(params string[] texts) { return new PlayerData.LoginBonusData { bonusInfoList = texts.Select(t => new PlayerData.LoginBonusInfo { text = t }).ToList() }; }
+
+	static List<CharacterData.TheatreTalkInfo> Talk(string text) { return new List<CharacterData.TheatreTalkInfo> { new CharacterData.TheatreTalkInfo { talkText = text } }; }
+
+	static object Sent(string url, string key)
+	{
+		return ((Hashtable)NewJSON.JsonDecode(Security.decrypt(Security.Mode.X_OR, url.Split('/')[2])))[key];
+	}
+
+	[Fact]
+	public void PagesGiveOnlyTheirFlaggedSectionsUntilTheLast()
+	{
+		UserStatus status = StatusBeforePages();
+		var talk = Talk("hi");
 		Pages.Replies.Enqueue(new Hashtable
 		{
 			["homeSceneConnection"] = new UserStatus.HomeSceneConnection { playerState = true, characterTalk = true, badgeInfo = true, loginBonus = true },
@@ -215,21 +245,17 @@
 			["characterTalk"] = talk,
 			["bingoCardInfoList"] = new List<BingoCardInfo>(),
 			["badgeInfo"] = new PlayerData.BadgeInfo { musical = true },
-			["loginBonus"] = bonus,
+			["loginBonus"] = Bonus("day 1"),
 			["isApiFinish"] = false,
 		});
 		Pages.Replies.Enqueue(new Hashtable
 		{
 			["homeSceneConnection"] = new UserStatus.HomeSceneConnection { loginBonus = true },
-			["loginBonus"] = new PlayerData.LoginBonusData { bonusInfoList = new List<PlayerData.LoginBonusInfo>() },
+			["loginBonus"] = Bonus(),
 			["isApiFinish"] = true,
 		});
 
-		RequestManager rm = MonoSingleton<RequestManager>.GetInstance();
-		rm.RequestHomeSceneData(0, true);
-		Assert.True(Frames.StepUntil(() => !rm.isRequest("GetHomeData"), 2));
-
-		Assert.Equal(new[] { 0, 1 }, Pages.Sent.Where(u => u.StartsWith("home_scene/index/")).Select(u => System.Convert.ToInt32(Sent(u, "index"))));
+		TakePages();
 		Assert.Equal("before", status.playerBasic.name);
 		Assert.Equal(3, status.playerState.leaderCharacter);
 		Assert.Equal("hi", status.characterList[2].theatreTalk.Single().talkText);
@@ -237,7 +263,78 @@
 		Assert.True(status.badgeInfo.musical && status.badgeInfo.story);
 		Assert.Null(status.loginBonus);   // an empty bonus is none
 		// the first page's bonus had the player state and present box asked again, once
-		Assert.Equal(new[] { "user_data/get_state", "present_box/get_list", "present_box/get_list_num", "present_box/get_log" },
-			Pages.Sent.Where(u => !u.StartsWith("home_scene/index/")).Select(u => u.Substring(0, u.LastIndexOf('/'))));
+		Assert.Equal(BonusCalls, OtherCalls());
+	}
+
+	// What a page carries without flagging it neither replaces what is there nor sets off any call.
+	[Fact]
+	public void UnflaggedSectionsLeaveTheStatusAsItWas()
+	{
+		UserStatus status = StatusBeforePages();
+		object talk = status.characterList[2].theatreTalk;
+		Pages.Replies.Enqueue(new Hashtable
+		{
+			["homeSceneConnection"] = new UserStatus.HomeSceneConnection { playerState = true },
+			["playerState"] = new PlayerData.State { leaderCharacter = 3 },
+			["isApiFinish"] = false,
+		});
+		Pages.Replies.Enqueue(new Hashtable
+		{
+			["homeSceneConnection"] = new UserStatus.HomeSceneConnection(),
+			["playerState"] = new PlayerData.State { leaderCharacter = 1 },
+			["characterTalk"] = Talk("hi"),
+			["badgeInfo"] = new PlayerData.BadgeInfo { musical = true },
+			["loginBonus"] = Bonus("day 1"),
+			["isApiFinish"] = true,
+		});
+		TakePages();
+		Assert.Equal(3, status.playerState.leaderCharacter);
+		Assert.Same(talk, status.characterList[2].theatreTalk);
+		Assert.True(status.badgeInfo.story && !status.badgeInfo.musical);
+		Assert.Null(status.loginBonus);
+		Assert.Empty(OtherCalls());
+	}
+
+	// The talk is the leader's, wherever the leader stands in the list; the others keep theirs.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheTalkGoesToTheLeaderAlone(int leader)
+	{
+		UserStatus status = StatusBeforePages();
+		object[] before = status.characterList.Select(c => (object)c.theatreTalk).ToArray();
+		Pages.Replies.Enqueue(new Hashtable
+		{
+			["homeSceneConnection"] = new UserStatus.HomeSceneConnection { playerState = true, characterTalk = true },
+			["playerState"] = new PlayerData.State { leaderCharacter = leader },
+			["characterTalk"] = Talk("hi"),
+			["isApiFinish"] = true,
+		});
+		TakePages();
+		Assert.Equal("hi", status.characterList[leader - 1].theatreTalk.Single().talkText);
+		foreach (int other in Enumerable.Range(0, 3).Where(i => i != leader - 1))
+			Assert.Same(before[other], status.characterList[other].theatreTalk);
+	}
+
+	// A bonus on the last page stays for Home to show; only it, not the empty one before, sets off the calls.
+	[Fact]
+	public void ABonusOnTheLastPageIsKept()
+	{
+		UserStatus status = StatusBeforePages();
+		Pages.Replies.Enqueue(new Hashtable
+		{
+			["homeSceneConnection"] = new UserStatus.HomeSceneConnection { loginBonus = true },
+			["loginBonus"] = Bonus(),
+			["isApiFinish"] = false,
+		});
+		Pages.Replies.Enqueue(new Hashtable
+		{
+			["homeSceneConnection"] = new UserStatus.HomeSceneConnection { loginBonus = true },
+			["loginBonus"] = Bonus("day 1"),
+			["isApiFinish"] = true,
+		});
+		TakePages();
+		Assert.Equal("day 1", Assert.Single(status.loginBonus.bonusInfoList).text);
+		Assert.Equal(BonusCalls, OtherCalls());
 	}
 }
